In the killer list, the only thing telling a stationed killer from a free one is the wording of the building line, so a player has to read every cell to find who is available. Worse, a killer that is stationed in a building the game does not know still reads "未入驻", as if it were free.

Make stationed killers stand out: green building line and a darker name background. When the building is unknown, show "入驻地未知" in red on the same darker background, and keep the error log. Free killers must look exactly as they do now, including when a cell is reused.

UpdateDataByCfg starts with ruzhuStr set to "未入驻" and replaces it only when killerData.isEnter is true and the building ID is found in the StrongholdManager data. The result goes into text_ruzhu.text and nothing else about the cell reacts to it. A stationed killer and a free one therefore differ by a few characters in one line, which is hard to pick out while scrolling through a list.

The second problem comes from the same default. When isEnter is true but the key is missing, the else branch logs an error and leaves ruzhuStr alone. The player then sees "未入驻" for a killer whose own data says it is entered. The existing comment describes this openly, so it is a known fallback, but it merges two different situations into one text. If I only add colour and key it on the text, that mistake carries over into the colour.

So I want three states rather than a boolean: not entered, entered in a known building, and entered in an unknown one. A small private enum says this clearly, and the branches that already tell these cases apart are the natural place to set it. Comparing ruzhuStr with "未入驻" afterwards would be shorter, but it ties the look to a display string and would break as soon as somebody rewords it or a building happens to carry that name.

The state starts as None next to the default text, becomes Entered where the building name is assigned, and becomes Unknown in the else branch, where ruzhuStr also becomes "入驻地未知". The Debug.LogError call stays in that branch with its message untouched, because the bad ID is still a data fault that somebody needs to find. The comments around both spots currently say that the default text survives a missing ID and that an unknown ID only logs, so they have to be corrected together with the behaviour.

Reuse is the main trap. ChangeIndexID passes a config for a new index to the same cell, so one object shows different killers over time. If I set a colour only for stationed killers, a cell that showed one and then moves on to a free killer keeps the green text and dark background. Each refresh therefore has to write both colours, whatever the state, and needs the untouched colours to go back to.

Those colours should come from the cell itself rather than from constants, since the prefab decides how a free killer looks and that look must not change. I read text_ruzhu.color and img_namebg.color at the end of Init, after the component lookups and before any refresh has tinted them. This relies on Init running once per cell; a second run after a tint would record the tinted values. That is probably how the cells are created, but it is worth confirming.

For the tint itself, the building line gets a fixed green or red while keeping the alpha recorded from the prefab, so a translucent label stays equally translucent. The name background is multiplied by a 0.75 grey instead of being replaced, which keeps whatever hue the prefab uses. The tint's alpha is 1, so multiplying leaves the background's alpha as it is. Both stationed states darken the background, because in both the killer is taken; only the text colour separates a healthy one from a broken one.

Take a killer with isEnter true and buildingID 99, where no key "99" exists. Under the present lines the cell reads "未入驻" in the ordinary colour and an error is logged. Under the new ones it reads "入驻地未知" in red (0.9, 0.3, 0.3), a white name background becomes (0.75, 0.75, 0.75) with alpha 1, and the same error is logged. If that cell is then given a killer with isEnter false, it reads "未入驻" and both recorded colours return.

Putting the work inside UpdateDataByCfg matters because the panel also calls that method directly on a cell, not only through an index change. Both routes then get the same marking without the panel having to do anything. The signature stays as it is, and rankCfg is still set first, which the panel depends on when it reads the selected killer's ID. I considered a public switch to turn the marking off, but nothing asks for a plain variant of this cell, so it would be an unused setting. One thing to check is whether other code recolours img_namebg, for example to show a selection, since a refresh now overwrites it.

A test should bind a single cell to a free killer, then one in a known building, then one with an unknown ID, then the free one again. It should check the text and both colours at each step, and that the last step equals the first exactly. It should also use a prefab label with alpha below 1 and confirm that the alpha survives the green and red states, and that the error is logged only for the unknown ID.

@@ -4,6 +4,8 @@
  * from listID. It reads the ID from the panel's crtKillerListData at the same index and passes the
  * matching RankList_Config to UpdateDataByCfg. xiakeEnterPanelCtrl is assigned from outside; while
  * it is null, visible cells stay active but their contents are never refreshed.
+ * Stationed killers are marked by the colour of text_ruzhu and a darker img_namebg; a killer that
+ * is stationed in an unknown building gets its own text and colour.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -23,6 +25,22 @@
 
         public RankList_Config rankCfg;
 
+        // How the killer's stationing is marked on the cell.
+        private enum EnterMark
+        {
+            None,       // not entered
+            Entered,    // entered in a known building
+            Unknown,    // entered, but the building ID is not in the building data
+        }
+
+        private static readonly Color color_entered = new Color(0.4f, 0.85f, 0.4f);
+        private static readonly Color color_unknown = new Color(0.9f, 0.3f, 0.3f);
+        // Multiplied with the prefab colour of img_namebg, so its hue and alpha are kept.
+        private static readonly Color color_namebgTint = new Color(0.75f, 0.75f, 0.75f);
+
+        private Color color_ruzhuOrigin;
+        private Color color_namebgOrigin;
+
         public override void Init()
         {
             base.Init();
@@ -32,6 +50,10 @@
             text_zhanli = trs.Find("text_zhanli").GetComponent<Text>();
             text_ruzhu = trs.Find("text_ruzhu").GetComponent<Text>();
             text_jineng = trs.Find("text_jineng").GetComponent<Text>();
+
+            // Remember the prefab colours before any refresh tints them.
+            color_ruzhuOrigin = text_ruzhu.color;
+            color_namebgOrigin = img_namebg.color;
         }
 
         public override void ChangeIndexID(int _index)
@@ -72,9 +94,9 @@
             rankCfg = cfg;
 
             string nameStr;
-            // The default text stays when the killer is not entered, or when its building ID is
-            // missing from the StrongholdManager building data.
+            // The default text and mark stay only when the killer is not entered.
             string ruzhuStr = "未入驻";
+            EnterMark enterMark = EnterMark.None;
             {
                 nameStr = cfg.name;
             }
@@ -89,14 +111,18 @@
                 {
                     int buildingID = killerData.buildingID;
                     // The building data is keyed by the ID as a string, so the int buildingID is
-                    // converted before the lookup; an unknown ID only logs an error.
+                    // converted before the lookup. An unknown ID logs an error and is shown as
+                    // such, because the killer is entered all the same.
                     if (ManagerBase<StrongholdManager>.instance.GetBuildingData().ContainsKey(buildingID.ToString()))
                     {
                         Stronghold_Config cfgStrongHold = ManagerBase<XmlManager>.instance.GetConfigData<Stronghold_Config>(buildingID);
                         ruzhuStr = cfgStrongHold.name;
+                        enterMark = EnterMark.Entered;
                     }
                     else
                     {
+                        ruzhuStr = "入驻地未知";
+                        enterMark = EnterMark.Unknown;
                         Debug.LogError("+++ 侠客入驻的建筑ID无效！！！ 建筑ID：  " + buildingID);
                     }
                 }
@@ -119,6 +145,26 @@
             text_zhanli.text = zhanliStr;
             text_ruzhu.text = ruzhuStr;
             text_jineng.text = jinengStr;
+
+            SetEnterMark(enterMark);
+        }
+
+        private void SetEnterMark(EnterMark mark)
+        {
+            // The same cell shows different killers over time, so both colours are written on every
+            // refresh, starting from the prefab colours.
+            Color ruzhuColor = color_ruzhuOrigin;
+            Color namebgColor = color_namebgOrigin;
+
+            if (mark != EnterMark.None)
+            {
+                ruzhuColor = mark == EnterMark.Entered ? color_entered : color_unknown;
+                ruzhuColor.a = color_ruzhuOrigin.a;
+                namebgColor = color_namebgOrigin * color_namebgTint;
+            }
+
+            text_ruzhu.color = ruzhuColor;
+            img_namebg.color = namebgColor;
         }
     }
 }
